A variable button that has already been localized cannot be localized properly a second time. Its name is now the translated text, and both the name and the tooltip are looked up from that text. The tooltip can therefore stay in the earlier language, or even be that of another variable. This matters wherever buttons are refreshed in place, for example after a language change.

Callers who know the untranslated variable code should be able to have a button localized under that code, whatever name it currently carries. Existing calls must give the same results as today.

Localize builds a new VarButton from three things: the name after translator.VarCodeToDisplay, a tooltip picked by a switch on button.Name, and the Type. On a fresh button that works, because Name is still the code. The button that comes out carries the translated name instead, and nothing in the constructor call passes the code along. From then on Name is display text, yet both lookups go on treating it as a code.

The comment on Localize already admits half of this: a second call can fall back to the current ToolTip. The other half is less pleasant. The switch compares plain strings, so if a translated name happens to equal some other variable's code, the second call picks that other variable's description. The name has a similar problem, since VarCodeToDisplay is handed text that it has already translated. What it does with such text is its own affair, but it is probably not written to undo a translation.

Take a button named "F" and suppose the translator shows it as "Fx". The first Localize gives the name "Fx" and the tooltip RS.DIM_DESC_F. After a language change, a second call today asks for VarCodeToDisplay("Fx"), finds no case for "Fx", and returns the tooltip text left over from the first call. Had the display name been "C", the second call would give RS.DIM_DESC_C, which is simply wrong. With the code supplied separately as "F", both situations give VarCodeToDisplay("F") and a fresh read of RS.DIM_DESC_F.

So the missing input is the code, and the caller is the one who can provide it. I add a Localize overload that takes a codeName and uses it for both lookups, while Type and the fallback tooltip still come from the button. Storing the code on VarButton would be more automatic, but that type is defined elsewhere and its constructor takes only name, tooltip and type, so this would spread well past these extensions. Translating a display name back to its code is no better, because two codes could share one display text.

I prefer a separate overload to an optional parameter on the present method. The two-argument signature stays exactly as it is, so already compiled callers and method-group uses keep working. It also avoids giving null a special meaning such as "use the button's Name". A null code just behaves as a null Name does now: it goes to the translator as it is, and the switch falls through to the default.

The switch has to stop depending on button.Name, and I don't want a second copy of the table. I move it into a private ToolTipForCode that takes the code and a fallback text. ToolTipDisplayString keeps its signature and passes button.Name and button.ToolTip, and the default branch returns the fallback. The one small difference is that ToolTip is now read even when a case matches, which should be harmless for a plain data property. The old Localize then delegates with button.Name, so it asks for the same translation and the same tooltip as before.

For a code that the table does not know, I keep the button's current ToolTip in the new overload too. Such a tooltip never came from this table, so there is nothing better to put in its place, and blanking it would lose text. Matching stays exact and case-sensitive. The comments need care as well: the opening comment should mention the new route, and the remark about repeated calls should apply only to the overload without a code and point to the other one.

A test should localize a button named "F", localize the result again under "F", and expect the name for "F" and RS.DIM_DESC_F even when the translated name equals "C". It should also check that an unknown code keeps the existing ToolTip, that Type survives, that the source button is unchanged, and that the two-argument call on a fresh "TSF" button still gives RS.DIM_DESC_TSF.

@@ -1,7 +1,8 @@
 /*
  * Localizes calculator variable buttons. The name goes through a Translator, and the tooltip is
  * chosen from RS by the button's code name. Localize combines both into a new VarButton with the
- * same Type and leaves the original button unchanged.
+ * same Type and leaves the original button unchanged. A localized button no longer carries its
+ * code name, so localizing it again needs the overload that is given the code name.
  */
 using static Core.Data.CalculatorData;
 using Core.Interface.ITables;
@@ -16,11 +17,17 @@
         /// </summary>
         public static string NameDisplayString(this VarButton button, Translator translator) => translator.VarCodeToDisplay(button.Name);
 
-        public static string ToolTipDisplayString(this VarButton button)
+        /// <summary>
+        /// Looks the tooltip up by the button's own Name, which is a code name only as long as the
+        /// button has not been localized. An unknown name keeps the button's existing ToolTip.
+        /// </summary>
+        public static string ToolTipDisplayString(this VarButton button) => ToolTipForCode(button.Name, button.ToolTip);
+
+        private static string ToolTipForCode(string codeName, string fallback)
         {
-            // Matches the exact, case-sensitive code name; any other name, including null, keeps
-            // the button's existing ToolTip.
-            switch (button.Name)
+            // Matches the exact, case-sensitive code name; any other name, including null, gives
+            // the fallback.
+            switch (codeName)
             {
                 case "C": return RS.DIM_DESC_C;
                 case "F": return RS.DIM_DESC_F;
@@ -54,15 +61,28 @@
                 case "RSQ": return RS.DIM_DESC_RSQ;
                 case "TSM": return RS.DIM_DESC_TSM;
                 case "TSF": return RS.DIM_DESC_TSF;
-                default: return button.ToolTip;
+                default: return fallback;
             }
         }
 
         /// <summary>
         /// Both lookups read the original button, so the tooltip is keyed on the code name, not the
-        /// translated one; calling Localize on an already localized button can therefore fall back
-        /// to that button's current ToolTip.
+        /// translated one; calling this overload on an already localized button can therefore fall
+        /// back to that button's current ToolTip, or pick the tooltip of another variable whose code
+        /// equals the translated name. Pass the code name as well to localize such a button again.
         /// </summary>
-        public static VarButton Localize(this VarButton button, Translator translator) => new VarButton(button.NameDisplayString(translator), button.ToolTipDisplayString(), button.Type);
+        public static VarButton Localize(this VarButton button, Translator translator) => button.Localize(translator, button.Name);
+
+        /// <summary>
+        /// Localizes the button under the given code name and ignores its current Name, so an
+        /// already localized button can be localized again, for instance after a language change.
+        /// </summary>
+        /// <param name="button">Supplies the Type, and the ToolTip to keep if the code is unknown.</param>
+        /// <param name="translator">Turns the code name into the display name.</param>
+        /// <param name="codeName">The untranslated code name, for example "HIP".</param>
+        public static VarButton Localize(this VarButton button, Translator translator, string codeName) => new VarButton(
+            translator.VarCodeToDisplay(codeName),
+            ToolTipForCode(codeName, button.ToolTip),
+            button.Type);
     }
 }
